A callback cannot safely change the queue that is calling it. Adding or removing a state, or disposing the queue, from inside a callback makes Update throw, and the remaining states miss that tick. A callback that restarts its own state never sees a first tick, because time has already moved on.

Make all of this work during Update. Removed states stop at once, added ones wait for the next Update, and a state restarted or exited by its own callback stays at time 0. States should always tick in registration order, even after removals.

The callbacks this queue runs are where decisions about states get made, so they are the natural place to register a follow-up state, drop one that has finished, or tear the whole thing down. Today that is exactly where it is unsafe. Update walks mStates with foreach and calls state.Update inside the loop, and the comment above the loop already admits that adding or removing from a callback changes the dictionary mid-loop and throws.

The exception is awkward in its timing. The callback that made the change finishes normally, and the failure surfaces when the enumerator is asked for its next entry. The caller of Update therefore gets an error that points at the queue, and every state after the offending one loses its tick. Dispose has the same problem, since it ends in mStates.Clear().

There is a second, quieter fault in the same situation. State.Update calls OnState(this) and then always runs mTime += deltaTime. Enter and Exit both set mTime to 0, so if the callback restarts or leaves its own state, the reset is overwritten the moment the callback returns.

A concrete case: a state is at time 0.5, Update passes 0.02, and the callback enters its own state again. Enter puts mTime at 0, then the addition makes it 0.02. On the next tick the callback sees time 0.02, and any setup that relies on detecting the first tick is skipped. With the new lines mTime stays at 0, so the next tick is a true first tick, and time reaches 0.02 after it.

For the structural half, I want the loop to stop depending on the dictionary's enumerator. I keep mStates for lookup by method name and add a list, mOrder, that holds the same State objects in the order they were registered. Update walks the list by index, up to the count it had when the pass began.

The obvious alternative is to copy the dictionary's values into a fresh array on every Update. That allocates each frame, which is unwelcome in a Unity game, and it still needs a check so that a state removed halfway through the pass does not run from the stale copy. Another option is to queue up add and remove requests and apply them after the loop. That breaks a callback that adds a state and immediately wants to enter it, because the lookup would not find it yet. Changing mStates at once and protecting only the tick order avoids both problems.

Removal needs care because shrinking the list during the walk would shift the indices. While an Update is running, ReleaseSlot writes null into the slot and sets mHasEmptySlots, and the loop skips nulls. Outside Update it simply removes the entry. Once the outermost pass ends, CompactOrder closes the gaps in place and keeps the survivors in order.

Take A, B and C, all playing, where A's callback removes B. Under the present lines A runs, the enumeration throws, and C is never reached. Under the new lines A runs, B's slot is null and is skipped, C runs, and the list is then compacted to A and C. If A also adds D and enters it, D sits beyond the count taken at the start, so its first callback comes on the next Update with time 0.

Removing a name and adding it again within one callback falls out of the same rules. The old State loses its slot, a fresh State goes on the end, and it waits for the next pass. Adding a name that is still registered continues to swap only the delegate, keeping its place, playing flag and elapsed time.

I track the running state with a depth count rather than a flag because a callback could call Update on the same queue. The present loop tolerates that as long as the dictionary is untouched, so I do not want to lose it. With a count, an inner pass cannot compact the list underneath the outer one. The decrement and the compaction sit in a finally block, since a callback that throws still propagates out of Update as it does now, and a count left above zero would leave empty slots piling up for good.

For the time fix, comparing mTime before and after the callback is not enough: a state restarted on its first tick has 0 on both sides. Instead Enter and Exit each bump mTransitions, and State.Update advances time only if the counter is unchanged once the callback returns. A counter also survives the nested case, where a boolean cleared by the inner call would mislead the outer one. One consequence is that a callback which re-enters itself on every tick now stays at time 0 indefinitely, which is what it is literally asking for.

Tick order is the other thing a caller could notice. A dictionary promises no order, and in practice it reuses the slot of a removed entry, so dropping A from A, B, C and adding D tends to give D, B, C. The list gives B, C, D. Queues that never remove anything should keep the order they have in practice today. I leave one existing trait alone: a registered state entered by an earlier callback still runs in the same pass if its slot comes later.

The public members keep their signatures, so existing users need no changes. BirdActor, for example, registers its flight states with AddState and switches them through EnterSingleState, and UFOHelper sets byTimeScale to false before adding its own. Those switches probably happen inside callbacks too, in which case a self-restart there starts to report its first tick properly; it is worth checking that no callback relies on missing it.

Tests should pin the A, B, C removal case, an add followed by an enter from a callback, and Dispose from the first of several playing states with no later one running. They should also cover a self-restart and a self-exit leaving time at 0, including a restart on the first tick, plus registration order after a removal. A last one should have a callback remove a state and then throw, and check that the next Update ticks the survivors normally.

@@ -4,6 +4,9 @@
  * flag. Each Update calls every playing callback with its own State, so the callback can read its
  * elapsed time or detect its first tick. EnterSingleState makes the queue act as a machine with
  * only one active state.
+ *
+ * States tick in the order they were added. While Update is running, a callback may add, remove,
+ * enter or exit any state, its own included, and may also dispose the whole queue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 {
 	public delegate void Statement(State state);
 	Dictionary<string, State> mStates;
+	/// <summary>
+	/// the states of mStates in the order they tick, oldest first,
+	/// a slot is null when its state was removed while Update was running
+	/// </summary>
+	List<State> mOrder = new List<State>();
+	/// <summary>
+	/// how many Update calls are running now, above 1 when a callback calls Update itself
+	/// </summary>
+	int mUpdateDepth;
+	bool mHasEmptySlots;
 	public bool isDebug
 	{
 		get;
@@ -66,16 +79,31 @@
 	public void AddState(Statement state)
 	{
 		string key = state.Method.Name;
+		State target;
 		// Adding a method whose name is already present replaces only the delegate and keeps the
-		// playing flag and elapsed time.
-		if(!mStates.ContainsKey(key))
-			mStates.Add(key, new State() { OnState = state});
-		else
-			mStates[key].OnState  = state;
-	}
+		// playing flag, elapsed time and place in the tick order.
+		if(mStates.TryGetValue(key, out target))
+		{
+			target.OnState = state;
+			return;
+		}
+		target = new State() { OnState = state};
+		mStates.Add(key, target);
+		// A running Update stops at the slots it started with, so a state added by a callback
+		// ticks from the next Update on.
+		mOrder.Add(target);
+	}
+	/// <summary>
+	/// remove statement from queue, it does not tick again even if Update is running
+	/// </summary>
 	public void RemoveState(Statement state)
 	{
-		mStates.Remove(state.Method.Name);
+		string key = state.Method.Name;
+		State target;
+		if(!mStates.TryGetValue(key, out target))
+			return;
+		mStates.Remove(key);
+		ReleaseSlot(mOrder.IndexOf(target));
 	}
 	/// <summary>
 	/// step statement queue logic
@@ -87,16 +115,31 @@
 			deltaTime = Timer.deltaTime;
 		else
 			deltaTime = Timer.appDeltaTime;
-		// Callbacks run inside this enumeration, so adding or removing states from a callback
-		// changes the dictionary mid-loop and throws.
-		foreach(var kvp in mStates)
-		{
-			var state = kvp.Value;
-			state.isDebug = isDebug;
-			if(state.isPlaying)
-			{
-				state.Update(deltaTime);
-			}
+		// Callbacks may change the queue inside this loop. The list never gets shorter while
+		// mUpdateDepth is above 0, so every index below count stays valid.
+		int count = mOrder.Count;
+		mUpdateDepth++;
+		try
+		{
+			for(int i = 0; i < count; i++)
+			{
+				var state = mOrder[i];
+				// removed by a callback during this Update
+				if(state == null)
+					continue;
+				state.isDebug = isDebug;
+				if(state.isPlaying)
+				{
+					state.Update(deltaTime);
+				}
+			}
+		}
+		finally
+		{
+			// Also runs when a callback throws, otherwise the queue would count as updating forever.
+			mUpdateDepth--;
+			if(mUpdateDepth == 0 && mHasEmptySlots)
+				CompactOrder();
 		}
 	}
 	/// <summary>
@@ -146,6 +189,9 @@
 		}
 	}
 
+	/// <summary>
+	/// release all states, when a callback calls it no other state ticks in that Update
+	/// </summary>
 	public void Dispose()
 	{
 		foreach(var kvp in mStates)
@@ -153,6 +199,43 @@
 			kvp.Value.Dispose();
 		}
 		mStates.Clear();
+		// Backwards, because releasing a slot outside Update shortens the list.
+		for(int i = mOrder.Count - 1; i >= 0; i--)
+			ReleaseSlot(i);
+	}
+
+	/// <summary>
+	/// take one slot out of the tick order,
+	/// a running Update keeps its indices because the slot is only emptied until it ends
+	/// </summary>
+	void ReleaseSlot(int index)
+	{
+		if(mUpdateDepth > 0)
+		{
+			mOrder[index] = null;
+			mHasEmptySlots = true;
+		}
+		else
+		{
+			mOrder.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// close the slots emptied during Update and keep the order of the remaining states
+	/// </summary>
+	void CompactOrder()
+	{
+		int kept = 0;
+		for(int i = 0; i < mOrder.Count; i++)
+		{
+			if(mOrder[i] == null)
+				continue;
+			mOrder[kept] = mOrder[i];
+			kept++;
+		}
+		mOrder.RemoveRange(kept, mOrder.Count - kept);
+		mHasEmptySlots = false;
 	}
 
 	public class State
@@ -167,6 +250,10 @@
 		/// </summary>
 		public float[] floatCacheValue;
 		float mTime = 0f;
+		/// <summary>
+		/// counts Enter and Exit calls, so Update can tell that the callback switched this state
+		/// </summary>
+		int mTransitions;
 		public bool isDebug
 		{
 			get;
@@ -199,6 +286,7 @@
 		{
 			mTime = 0;
 			mIsPlaying = true;
+			mTransitions++;
 			if(isDebug)
 			{
 				Debug.Log("进入状态 " + OnState.Method.Name);
@@ -209,6 +297,7 @@
 		{
 			mTime = 0;
 			mIsPlaying = false;
+			mTransitions++;
 			if(isDebug)
 			{
 				Debug.Log("退出状态 " + OnState.Method.Name);
@@ -220,9 +309,13 @@
 			// The callback runs before time advances. Example: after Enter, an Update with delta
 			// 0.02 shows the callback time 0 and isEnterState true, and time becomes 0.02
 			// afterwards.
+			int transitions = mTransitions;
 			if(OnState != null)
 				OnState(this);
-			mTime += deltaTime;
+			// If the callback entered or exited this very state, time stays at the 0 set there, so
+			// a restarted state gets a real first tick on the next Update.
+			if(transitions == mTransitions)
+				mTime += deltaTime;
 		}
 
 		public void Dispose()
